Native cleanup in `LuminousNBAgent` is not tied to what was actually acquired. After an explicit `UnInitialize`, the finalizer runs native uninit a second time. If native init throws, for example because the DLL cannot be loaded, the finalizer still calls native uninit and can bring the process down from the finalizer thread. `CallMethod` also leaks the library's reply buffer when reading the reply throws. We want native uninit to run at most once, and only after an init call that returned, and every reply buffer handed back even on failure. Results for existing callers must stay the same.

The agent takes two kinds of things from the native library: the initialised state, obtained through `FNPluginInit`, and a reply buffer for each call, obtained through `FNPluginMethodCall`. Both must be given back, one through `FNPluginUnInit` and the other through `FNFreeData`. In the present code nothing records whether either of them is still held, so cleanup depends on which statements happen to run. That is the common cause behind the three faults I want to fix.

The first fault is a repeated uninit. `UnInitialize` calls `FNPluginUnInit` without remembering that it did, and the finalizer calls it again unconditionally. The add-in's entry code calls `UnInitialize` on the singleton, so whenever the finalizer also runs, the library is told to shut down twice. I don't know whether the library tolerates that, and the managed side should not depend on it.

The second fault is worse, although it needs a failed start. `Initialize` is called from the constructor, and a .NET object whose constructor throws is still finalized. If the DLL cannot be loaded, `FNPluginInit` throws `DllNotFoundException` and the caller sees it. Later the finalizer calls `FNPluginUnInit`, which needs the same DLL and throws again, this time on the finalizer thread, where an unhandled exception ends the process. A failure that the caller might have handled becomes a crash at an unrelated moment.

The third fault is in `CallMethod`. `FNFreeData` is an ordinary statement placed after the stream is built, the array is allocated and the bytes are read. If any of those steps throws, the method exits before the buffer goes back to the library. The simplest case is a large reply for which `new byte[param_size]` throws `OutOfMemoryException`: the native block then stays allocated, exactly when memory is short.

A boolean flag for uninit and a `try`/`finally` around the copy would cover much of this. However, the flag would need an interlocked exchange, because the finalizer and `UnInitialize` run on different threads, and a separate rule for an init that never returned. `SafeHandle` already provides those guarantees: `ReleaseHandle` runs at most once, on `Dispose` or on finalization, and it does not run at all while `IsInvalid` is true. `System.Runtime.InteropServices` is already in use for the P/Invoke declarations, so no new dependency is needed.

So I model each acquisition as a private nested handle type. `PluginSession` owns the initialised state, and its `ReleaseHandle` calls `FNPluginUnInit`. Native init returns only a bool and no handle, so the stored value is a marker: zero until the init call returns, and one afterwards. With the handle responsible for finalization, the agent has no need for a finalizer of its own, which removes the path that called uninit without checking anything.

A decision is needed when native init returns false. It would be tempting to skip uninit in that case, but today uninit does run after a failed init, and the library may have set up part of its state before reporting the failure. I therefore start the session whenever `FNPluginInit` returns, whatever its answer, and still store the answer in `bInit`. Only an init call that throws leaves the session invalid.

The order of operations inside the factories matters. `PluginSession.Start` creates the managed object before it calls native init, so no allocation can fail between a successful init and the moment when something owns it. `ReplyBuffer.Request` follows the same pattern: the handle object exists before `FNPluginMethodCall` runs, and the returned address is stored in it directly afterwards.

`ReplyBuffer` keeps the address as its handle and the length beside it. A zero address makes it invalid, which matches the present meaning of zero: there is no reply, nothing to free, and the result is the empty string. `CallMethod` wraps it in a `using` block, so the buffer is released whether decoding succeeds or throws. I keep `UnmanagedMemoryStream` for the copy and build the stream before the array, so that an unusual size still fails in the same way as today. I also keep ignoring the integer that the native call returns.

Take a normal reply with a non-zero address, a size of 2 and the bytes for `{}`. The present code copies two bytes, frees the buffer and returns `{}`. The new code also returns `{}` and frees the buffer once, the only difference being that the release comes after decoding instead of before it. If the array allocation throws for that same address, the present code never calls `FNFreeData`, while the new code calls it once as the exception leaves the `using` block. With address 0, both return the empty string and free nothing.

For the lifecycle, suppose init returns true, `UnInitialize` is called, and finalizers then run. Today `FNPluginUnInit` is called twice; with the session it is called once, because disposing the handle marks it closed. If `UnInitialize` is never called, finalizing the session still makes that single call. If init throws because the DLL is missing, the caller gets the same `DllNotFoundException` as before, but the number of uninit attempts falls from one to zero, so nothing throws on the finalizer thread.

The one difference that a caller can observe directly is that a second `UnInitialize` no longer reaches the library. The method stays public and void, and an exception from the first native uninit still propagates out of `Dispose`. The lighting responder passes a method name and a payload to `CallMethod` and uses the returned string, and neither the signature nor the text changes for it. Dropping `unsafe` from that method has no effect on callers, since the pointer work moves into `ReplyBuffer`.

I considered taking a reference on the session during each `CallMethod`, so that uninit would wait for calls still in progress. I leave that out because it would change what `UnInitialize` means: native uninit could then happen after the method has returned, on whichever thread finishes last. It would also force a new answer for calls made after shutdown, which today simply go to the library. The callback delegate stays in its static field, so it remains reachable during uninit, including an uninit that runs on the finalizer thread.

The tests worth having need a stub native library that counts its calls. They should pin down one uninit after two `UnInitialize` calls, one uninit after an init that returns false, and none when the DLL is absent. For replies, they should check that a non-zero address leads to exactly one `FreeBuffer` call, that this still holds when the stub reports a negative size and the read throws, and that a zero address gives an empty string with no free. Finalization at process exit depends on the runtime, so I would check that case in the real host.

@@ -4,7 +4,8 @@
  * callback that turns each native notification into a custom event, and keeps the result of native
  * init in bInit, which gates requestkeeplive. CallMethod sends a method name and parameter text,
  * copies the reply buffer the library hands back, and returns that buffer to the library to free.
- * Native uninit runs from UnInitialize or from the finalizer.
+ * Native uninit runs at most once, from UnInitialize or else when the session handle is finalized,
+ * and only if the native init call returned.
  */
 using Evritra.VantageService.Utilities.EventHub;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
@@ -100,6 +101,11 @@
         private static DeleCallback deleCallbackHand;
 
         /// <summary>
+        /// Owns the native uninit that is due once native init has returned.
+        /// </summary>
+        private PluginSession session;
+
+        /// <summary>
         /// Lazy&lt;T&gt; runs the private constructor, and with it native init, once, on the first
         /// GetInstance call.
         /// </summary>
@@ -113,6 +119,95 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DeleCallback(String notify, String data);
 
+        /// <summary>
+        /// Owns the library's initialised state. Native init returns no handle, so the value is only
+        /// a marker: zero means that init never returned and there is nothing to undo. SafeHandle
+        /// runs ReleaseHandle at most once, on Dispose or on finalization.
+        /// </summary>
+        private sealed class PluginSession : SafeHandle
+        {
+            private PluginSession()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// The session is started whatever native init answers, so an init that reports failure
+            /// is still followed by native uninit. It is not started when the call throws.
+            /// </summary>
+            public static PluginSession Start(DeleCallback cb, out bool initResult)
+            {
+                // created first, so that no allocation can fail between init and ownership
+                PluginSession started = new PluginSession();
+                initResult = FNPluginInit(cb);
+                started.SetHandle(new IntPtr(1));
+                return started;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return FNPluginUnInit();
+            }
+        }
+
+        /// <summary>
+        /// Owns one reply buffer allocated by the library and hands it back to be freed, whether or
+        /// not the reply could be read.
+        /// </summary>
+        private sealed class ReplyBuffer : SafeHandle
+        {
+            private int size;
+
+            private ReplyBuffer()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            // A zero address means there is no reply, so there is nothing to copy or free.
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// The native call returns the reply through the two refs: the buffer's address as a
+            /// long and its length in bytes.
+            /// </summary>
+            public static ReplyBuffer Request(string method, string param)
+            {
+                ReplyBuffer reply = new ReplyBuffer();
+                long address = 0;
+
+                // don't check result, to avoid throw exception
+                // no need to get result
+                FNPluginMethodCall(method, param, ref address, ref reply.size);
+                reply.SetHandle(new IntPtr(address));
+                return reply;
+            }
+
+            // copy unmanaged memory to byte array
+            public unsafe byte[] ToArray()
+            {
+                using (UnmanagedMemoryStream ms = new UnmanagedMemoryStream((byte*)handle.ToPointer(), size))
+                {
+                    byte[] bytes = new byte[size];
+                    ms.Read(bytes, 0, size);
+                    return bytes;
+                }
+            }
+
+            protected override unsafe bool ReleaseHandle()
+            {
+                FNFreeData(handle.ToPointer());
+                return true;
+            }
+        }
+
         //
         //  function implement
         //
@@ -120,40 +215,23 @@
         // return: resource raw json data
         public bool bInit;
         /// <summary>
-        /// The native call returns the reply through the two refs: the buffer's address as a long
-        /// and its length in bytes.
-        /// </summary>
-        public unsafe string CallMethod(string method, string param)
-        {
-            long in_param = 0;
-            int param_size = 0;
-
-            // don't check result, to avoid throw exception
-            // no need to get result
-            FNPluginMethodCall(method, param, ref in_param, ref param_size);
-
-            // copy unmanaged memory to byte array
-            IntPtr pBuffer = new IntPtr(in_param);
-            // A zero address means there is no reply, so there is nothing to copy or free and the
-            // result is the empty string.
-            if (pBuffer == IntPtr.Zero)
-            {
-                return string.Empty;
-            }
-            System.IO.UnmanagedMemoryStream ms = new System.IO.UnmanagedMemoryStream(
-                (byte*)pBuffer.ToPointer(), param_size);
-            // The param_size bytes are copied into a managed array before FreeBuffer runs, so the
-            // returned string does not depend on native memory.
-            byte[] responseBuffer = new byte[param_size];
-            ms.Read(responseBuffer, 0, param_size);
-            ms.Close();
-
-            // release memory
-            FNFreeData(pBuffer.ToPointer());
-
-            // The bytes are decoded with Encoding.Default, the runtime's default encoding, rather
-            // than a fixed one.
-            return System.Text.Encoding.Default.GetString(responseBuffer);
+        /// Sends the method name and parameter text to the library and returns its reply as text,
+        /// or the empty string when there is no reply.
+        /// </summary>
+        public string CallMethod(string method, string param)
+        {
+            // leaving the block releases the native memory, also when reading the reply throws
+            using (ReplyBuffer reply = ReplyBuffer.Request(method, param))
+            {
+                if (reply.IsInvalid)
+                {
+                    return string.Empty;
+                }
+
+                // The bytes are decoded with Encoding.Default, the runtime's default encoding,
+                // rather than a fixed one.
+                return System.Text.Encoding.Default.GetString(reply.ToArray());
+            }
         }
 
         public static LuminousNBAgent GetInstance()
@@ -164,16 +242,6 @@
         private LuminousNBAgent()
         {
             Initialize();
-        }
-
-        /// <summary>
-        /// Runs native uninit when the instance is finalized, in addition to any explicit
-        /// UnInitialize call.
-        /// </summary>
-        ~LuminousNBAgent()
-        {
-            // unInit component
-            FNPluginUnInit();
         }
 
         /// <summary>
@@ -211,7 +279,8 @@
         }
         /// <summary>
         /// Called from the constructor: it builds the callback, stores it in the static field,
-        /// passes it to native init and keeps the result in bInit.
+        /// passes it to native init and keeps the result in bInit. If native init throws, no session
+        /// is kept and native uninit never runs.
         /// </summary>
         private void Initialize()
         {
@@ -219,13 +288,17 @@
             //异常: The delegate must have the same number of arguments as the native function，两参数！
             deleCallbackHand = new DeleCallback(DeleCallbackIMPL);
             GC.KeepAlive(deleCallbackHand);//防止垃圾回收
-            bInit = FNPluginInit(deleCallbackHand);
+            session = PluginSession.Start(deleCallbackHand, out bInit);
             LogUtil.Logger.Info("FNPluginInit end: " + bInit.ToString());
         }
+        /// <summary>
+        /// Runs native uninit now instead of at finalization. Further calls do nothing, because the
+        /// session has already been released.
+        /// </summary>
         public void UnInitialize()
         {
             // unInit component
-            FNPluginUnInit();
+            session.Dispose();
         }
     }
 }
